The test of a disciple's insult only checks the two sentences the player reads. An insult that cost the insulter nothing in the schoolmate's eyes, never started his cooldown, or was recorded at the wrong place would still pass, although the joke test already holds its talk to the cooldown and the place. The insult test also follows the disciples around and leaves the player wherever the insult happened, so later tests start from a place they did not choose. Hold the insult to its consequences as strictly as the joke, and put the player back afterwards.

The insult test listens for the first contact record with text 60092 in the player's region, turns it into a pair of names, and then looks for two sentences among the records the player reads. That pins the wording well, in particular who mocks whom. It says nothing about what the insult does: the time is not noted, the place in the record is not compared with anything, and no impression is looked at before or after.

The joke test shows what a fuller account looks like. It notes the minute and the names of the map and region when the record arrives, refreshes a table of impressions on each frame before the joke is told, and asserts that the joker is not the leader, that his next interaction lies one InteractionCDTime after the joke, and that his record reads place, region and schoolmate. An insult comes from a disciple whose interaction is due as well, as the comment above the test says, so the same facts should hold for it.

Take a concrete case. Suppose the insulted schoolmate thinks 100000 of the insulter and an error in the game leaves that number alone. Under the present lines both sentences are found and the test passes. Under the new ones the comparison is 100000 < 100000, which is false, and the test fails where it should.

The cooldown works the same way. If the insult is told at minute 600 and InteractionCDTime were 120, the next interaction must be 720. Today a disciple whose next interaction stays at an earlier minute, and who could therefore insult again at once, goes unnoticed. With the shared check the test expects 720 and reports whatever it finds instead.

I could copy the joke test's set-up into the insult test, but then two long listeners and two impression tables would have to be kept in step. I prefer three small static helpers: one that reads every impression between members of the school, one that names the player's place, and one that asserts what any disciple's talk must leave behind. The joke test uses them in place of its own lines and keeps every assertion it has, since the three that move are asserted with the same values.

I also considered one object that owns the listener, the records and the clean-up for both tests. It would rewrite much more of the joke test, and the two differ in a way that matters: the joke waits for a second record, 60089, from the other side. I do not know from these lines which text the insulted one's own record carries, so I do not want a shared shape that pretends to know. The listeners stay separate.

Without that second record, the insulted one has to be found from the insulter's. Its arguments already give the name in the third position, which the present test relies on. I look for the single member of the school other than the insulter who bears that name. Should two share a name, Single throws, which is better than silently comparing the wrong person's impression. Knowing the ID also lets me decide on the "你" form by comparing it with the leader's ID instead of comparing names.

For the impression I assert only that the insulted one thinks less of the insulter than on the frame before. Whether the insulter's own opinion moves is not something these lines settle, so I leave it out. Unlike a rise, which can be hidden at the top of the scale, a fall from a high value is always measurable; an impression already at the bottom would hide it, but schoolmates are probably far from that in a school just confirmed.

The timing of the snapshot matters. The table has to describe the moment before the insult, so the done condition returns as soon as the place is set and only refreshes the table otherwise. The frame that carries the insult therefore never overwrites it. The helper reads the list of members afresh each time, so it also covers someone who joins while the test waits. That costs a small table per frame, which is fine for a handful of disciples.

I store the impressions as double. The comparisons then work the same whether the game counts them in whole or floating numbers, and a value such as 100000 is represented exactly, so the joke test's use of the table keeps its meaning.

The listener gains one condition from the joke test: the map must not be animating. The present insult listener accepts an insult in the middle of the player's walk. Now that the place is compared, such a record could be measured against a region the player is just leaving or entering. The condition means the test may pass over an insult during a walk and wait for the next one. The set of insults it accepts becomes narrower, and each accepted one is held to more.

The player's region is noted before the run and he is walked back to it in the finally block, so it happens even when an assertion fails. That forces the order of the rest: walking back probably lets game time pass, and another talk could then shift impressions or start a new cooldown. All assertions therefore sit inside the try, ahead of the walk, and the two sentences and the empty error log are checked there as before.

What should be pinned at the end is this: the insulter is a disciple and not the leader, his cooldown runs from the minute of the insult, his record names the place and the one insulted, the insulted one thinks worse of him, and both sentences still read with the insulter doing the mocking. The fixed random seed stays, so the draw of the insulter's turn remains as repeatable as it is now. The comment above the test should say all this too, since it currently speaks only of the wording.

@@ -23,9 +23,7 @@
         var socials = SocialContactModel.Instance;
         var map = MapModel.Instance.mUserData;
         string region = map.RegionID;
-        var ids = chars.GetPlayerChrIDList().ToList();
-        var pairs = ids.SelectMany(a => ids.Where(b => b != a).Select(b => (a, b))).ToList();
-        var last = pairs.ToDictionary(p => p, p => socials.GetSocialData(p.a).GetImpression(p.b));
+        var last = Impressions();
         var told = new List<(int chr, SocialRecord record)>();
         int now = 0;
         string place = null; // the map's and region's names at the joke (a region is named after debris while it lies there)
@@ -35,7 +33,7 @@
             {
                 told.Add((id, r));
                 now = TimeModel.Instance.TotalMinutes;
-                place = MapModel.Instance.GetMapInfo(map.LocationID).GetName() + "|" + MapModel.Instance.GetRegionInfo(map.LocationID, map.RegionID).GetName();
+                place = PlayersPlace();
             }
             else if (told.Count == 1 && r.Text == "60089")
                 told.Add((id, r));
@@ -50,7 +48,7 @@
             Assert.True(AmongTheDisciples(() =>
             {
                 if (told.Count == 2) return true;
-                foreach (var p in pairs) last[p] = socials.GetSocialData(p.a).GetImpression(p.b);
+                last = Impressions();
                 return false;
             }, () => told.Count == 0));
             var (chrID, mine) = told[0];
@@ -58,9 +56,7 @@
             var chr = chars.GetChrByID(chrID);
             var target = chars.GetChrByID(targetID);
             var social = socials.GetSocialData(chrID);
-            Assert.NotEqual(chars.mUserData.LeaderChrID, chrID);
-            Assert.Equal(now + MapEntityAIModel.Instance.mGameData.InteractionCDTime, social.GetTime(SocialTimeEnum.NextInteraction));
-            Assert.Equal(place + "|" + target.GetName(), mine.Args);
+            AssertTalkKept(chrID, targetID, mine, now, place);
             Assert.Equal(place + "|" + chr.GetName(), theirs.Args);
             Assert.Equal("在" + place.Replace("|", "") + "与" + target.GetName() + "说笑。",
                 LocalizationManager.Instance.FormatTextID(mine.Text, mine.Args.Split('|')));
@@ -105,8 +101,37 @@
         }, 3000);
     }
 
+    /// <summary>What each member of the player's school thinks of each other one, by (who thinks, of whom).</summary>
+    static Dictionary<(int, int), double> Impressions()
+    {
+        var ids = CharacterModel.Instance.GetPlayerChrIDList().ToList();
+        return ids.SelectMany(a => ids.Where(b => b != a).Select(b => (a, b)))
+            .ToDictionary(p => p, p => (double)SocialContactModel.Instance.GetSocialData(p.a).GetImpression(p.b));
+    }
+
+    /// <summary>The names of the player's map and region, as a contact record's arguments begin.</summary>
+    static string PlayersPlace()
+    {
+        var map = MapModel.Instance.mUserData;
+        return MapModel.Instance.GetMapInfo(map.LocationID).GetName() + "|" + MapModel.Instance.GetRegionInfo(map.LocationID, map.RegionID).GetName();
+    }
+
+    /// <summary>
+    /// The talk was a disciple's own (not the leader's): his cooldown runs from the time it was told,
+    /// and his record names the place and the one talked to.
+    /// </summary>
+    static void AssertTalkKept(int chrID, int targetID, SocialRecord mine, int now, string place)
+    {
+        var chars = CharacterModel.Instance;
+        Assert.NotEqual(chars.mUserData.LeaderChrID, chrID);
+        Assert.Equal(now + MapEntityAIModel.Instance.mGameData.InteractionCDTime,
+            SocialContactModel.Instance.GetSocialData(chrID).GetTime(SocialTimeEnum.NextInteraction));
+        Assert.Equal(place + "|" + chars.GetChrByID(targetID).GetName(), mine.Args);
+    }
+
     // A disciple of a mean nature (or at odds with a schoolmate's morals) whose interaction is due insults a
-    // schoolmate in the player's region (DAIActionInsult): the record tells who scoffed and who mocked whom.
+    // schoolmate in the player's region (DAIActionInsult): the cooldown starts, the one insulted thinks worse
+    // of the insulter, and the record tells who scoffed and who mocked whom.
     [Fact]
     public void ADisciplesInsultIsToldWithTheInsulterMockingTheOneInsulted()
     {
@@ -114,25 +139,49 @@
         var chars = CharacterModel.Instance;
         var records = RecordModel.Instance.mUserData.RecordList;
         var lastRecord = records.LastOrDefault();
-        (string insulter, string insulted) insult = default;
+        string region = MapModel.Instance.mUserData.RegionID;
+        var last = Impressions();
+        (int chr, SocialRecord record) insult = default;
+        int now = 0;
+        string place = null; // set once the insult is told
         System.Action<int, SocialRecord> listen = (id, r) =>
         {
-            if (insult.insulter == null && r.Text == "60092" && MapEntityModel.Instance.GetEntityByChrID(id) is MapEntityData e && MapModel.Instance.IsPlayerPosition(e.LocationID, e.RegionID))
+            if (place == null && r.Text == "60092" && MapEntityModel.Instance.GetEntityByChrID(id) is MapEntityData e && MapModel.Instance.IsPlayerPosition(e.LocationID, e.RegionID) && !MapModel.Instance.IsAnimating())
             {
-                string target = r.Args.Split('|')[2];
-                insult = (chars.GetChrByID(id).GetName(), target == chars.GetLeader().GetName() ? "你" : target);
+                insult = (id, r);
+                now = TimeModel.Instance.TotalMinutes;
+                place = PlayersPlace();
             }
         };
         EventDispatcher.AddListener(Events.Character.AddContactRecord, listen);
         UnityEngine.Random.InitState(1); // the insulter's turn is drawn
-        // the player goes where a disciple of a mean nature is (the schoolmates' morals are alike)
-        try { Assert.True(AmongTheDisciples(() => insult.insulter != null, () => insult.insulter == null, c => c.GetNature() is (int)ChrNature.Sinister or (int)ChrNature.Cunning or (int)ChrNature.Cruel)); }
-        finally { EventDispatcher.RemoveListener(Events.Character.AddContactRecord, listen); }
-        var told = records.Skip(records.IndexOf(lastRecord) + 1).Select(r => r.Text).ToList();
-        // it read <insulter>上下打量着你，嗤笑他不过如此。 (the pronoun of the one insulted, 他 for the leader too)
-        Assert.Contains(insult.insulter + "上下打量着" + insult.insulted + "，嗤笑道：“不过如此。”", told);
-        // it read <insulted>嘲讽地对<insulter>说道：“就凭你？”
-        Assert.Contains(insult.insulter + "嘲讽地对" + insult.insulted + "说道：“就凭你？”", told);
-        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        try
+        {
+            // the player goes where a disciple of a mean nature is (the schoolmates' morals are alike)
+            Assert.True(AmongTheDisciples(() =>
+            {
+                if (place != null) return true;
+                last = Impressions();
+                return false;
+            }, () => place == null, c => c.GetNature() is (int)ChrNature.Sinister or (int)ChrNature.Cunning or (int)ChrNature.Cruel));
+            var (chrID, mine) = insult;
+            string name = mine.Args.Split('|')[2];
+            int targetID = chars.GetPlayerChrIDList().Single(id => id != chrID && chars.GetChrByID(id).GetName() == name);
+            AssertTalkKept(chrID, targetID, mine, now, place);
+            Assert.True(SocialContactModel.Instance.GetSocialData(targetID).GetImpression(chrID) < last[(targetID, chrID)]);
+            string insulter = chars.GetChrByID(chrID).GetName();
+            string insulted = targetID == chars.mUserData.LeaderChrID ? "你" : name;
+            var told = records.Skip(records.IndexOf(lastRecord) + 1).Select(r => r.Text).ToList();
+            // it read <insulter>上下打量着你，嗤笑他不过如此。 (the pronoun of the one insulted, 他 for the leader too)
+            Assert.Contains(insulter + "上下打量着" + insulted + "，嗤笑道：“不过如此。”", told);
+            // it read <insulted>嘲讽地对<insulter>说道：“就凭你？”
+            Assert.Contains(insulter + "嘲讽地对" + insulted + "说道：“就凭你？”", told);
+            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        }
+        finally
+        {
+            EventDispatcher.RemoveListener(Events.Character.AddContactRecord, listen);
+            WorldDataTests.WalkTo(MapModel.Instance.mUserData.LocationID, region);
+        }
     }
 }
